Slidebar blocks only accept the clipped tag names `<high>` and `<wide>` for their size. Model authors naturally write `<height>` and `<width>`, and those tags are not part of the slidebar grammar, so the block does not parse as intended. Please accept `<height>` and `<width>` as equivalent spellings that set the same values. The existing `<high>` and `<wide>` tags must keep working unchanged.

`S_SlideBar.Make` declares the slidebar tag grammar. Each tag is created with `new STag`, which takes a name, a type, a text process, a permit and an optional callout. The optional size of a slidebar is set through `high` and `wide`. Both are OPENTAGs with GETTEXT and ZEROORONE, their callouts are `C_SlideBar.AddHigh` and `C_SlideBar.AddWide`, and each has a matching `/high` or `/wide` CLOSETAG with no callout. Those two clipped names are the only spellings the grammar knows. An author who writes `<height>40</height>` is using a tag the slidebar never declares, so the parser probably rejects it or at best ignores it. The size is then never set. These are the spellings people reach for first, so this is an easy mistake to make.

The fix that fits the file is to declare alias tags that reuse the existing callouts: `height` calls `C_SlideBar.AddHigh` and `width` calls `C_SlideBar.AddWide`. Each alias gets its own closing tag, built the same way as `/high` and `/wide`. I don't want to rename the existing tags, because saved model files already use `<high>` and `<wide>`. I also don't want a new callout in `C_SlideBar`, because the work the callout does is identical. Handing it the same delegate means the value is parsed and stored exactly as it is today. The grammar is the only place that has to change. `S_Visuals` calls `S_SlideBar.Make()` with no arguments and keeps doing so.

Each alias goes directly after the pair it mirrors, with a comment in the same form as the existing ones. That keeps the grammar easy to read, and the comment above `high` or `wide` stays true. The class summary says row, col, name and listname are ONEONLY and the rest are optional. The new tags are ZEROORONE, so that summary is still accurate.

Permits are counted per tag name. That means a block could hold both `<high>` and `<height>`, and `AddHigh` would then run twice. The later value probably wins, which is the same thing that happens when a callout stores a single field. I think that is acceptable and not worth a cross-tag check in the grammar. There is one thing I still have to check: whether tag names are registered in a table shared across all visuals. If some other block already declares `height` or `width` with a different callout, the two would clash. Since every visual seems to declare its own `row` and `col`, lookup is probably scoped to the open block, but this needs confirming.

Take `<slidebar>` with `<high>40</high>` and `<wide>200</wide>`. Today `AddHigh` gets "40" and `AddWide` gets "200", and that stays the same afterwards. The same block written with `<height>40</height><width>200</width>` is not recognised today. Afterwards it makes the same two callouts with the same text. Tests should pin down both spellings giving the same slidebar, the old tags still working, and a second `<height>` in one block still being refused under ZEROORONE.

@@ -44,12 +44,34 @@
 				STag.Permits.ONEONLY,
 				null) ;
 
+			// <height>[high]</height>
+			// Alias for <high>, handled by the same callout.
+			new STag("height",STag.Types.OPENTAG,
+				STag.Processes.GETTEXT,
+				STag.Permits.ZEROORONE,
+				new STag.CalloutDelegate(ModelSolver.C_SlideBar.AddHigh)) ;
+			new STag("/height",STag.Types.CLOSETAG,
+				STag.Processes.SKIPTEXT,
+				STag.Permits.ONEONLY,
+				null) ;
+
 			// <wide>[wide]</wide>
 			new STag("wide",STag.Types.OPENTAG,
 				STag.Processes.GETTEXT,
 				STag.Permits.ZEROORONE,
 				new STag.CalloutDelegate(ModelSolver.C_SlideBar.AddWide)) ;
 			new STag("/wide",STag.Types.CLOSETAG,
+				STag.Processes.SKIPTEXT,
+				STag.Permits.ONEONLY,
+				null) ;
+
+			// <width>[wide]</width>
+			// Alias for <wide>, handled by the same callout.
+			new STag("width",STag.Types.OPENTAG,
+				STag.Processes.GETTEXT,
+				STag.Permits.ZEROORONE,
+				new STag.CalloutDelegate(ModelSolver.C_SlideBar.AddWide)) ;
+			new STag("/width",STag.Types.CLOSETAG,
 				STag.Processes.SKIPTEXT,
 				STag.Permits.ONEONLY,
 				null) ;
